The install progress bar only follows the execute phase of the apply. While the engine downloads or copies payloads into the package cache, the bar sits at 0, which on a slow download looks like a hang. Execute readings that stay above 100 after the existing correction are shown as they are, and a successful run can finish below 100. A cancel pressed during the download is not answered until the first package starts executing. Progress should cover both phases, stay between 0 and 100, end full on success, and a cancel should take effect during caching too.

Today the tracker's shown percentage comes from one place only: OnExecutionProgressChanged, which takes ExecuteProgressEventArgs.OverallPercentage, subtracts 100 when the value is above 100, and assigns it to Progress when it beats m_Progress. OnProgress is explicitly only a cancel hook. The tracker subscribes to none of the cache callbacks, so everything the engine does between apply begin and the first executed package leaves Progress untouched. For a bundle whose packages have a download source, which OnResolveSource shows this bundle expects, that is the part of the run most likely to take long, and the progress view, which subscribes to ProgressChanged, shows nothing moving.

The same gap affects cancellation. CancelInstallation, once the state is Applying, only flips State to Cancelled and resets m_Progress, and relies on OnExecutePackageBegin, OnExecutePackageComplete and OnProgress to answer Result.Cancel. None of those is a cache callback, so a cancel pressed during the download is answered only when the first package starts executing, after the download that the user wanted to stop has finished. That needs the cache callbacks wired up as well, so the two problems share one set of new handlers.

I want Progress to be a combination of two phase percentages. I keep m_CacheProgress and m_ExecuteProgress as separate fields, each between 0 and 100, plus m_HasCachePhase. When a cache phase is reported, each phase counts for half of the bar; when none is reported, the execute phase alone fills it, which keeps the present behaviour for an apply that has nothing to cache. A single helper, UpdateProgress, computes the combination and assigns it through the Progress property only when it is above m_Progress, so the existing rule that the bar only rises and that ProgressChanged fires only on a real change carries over unchanged.

The alternative the code hints at is to feed cache readings straight into the same m_Progress comparison as execute readings. That fails immediately: the cache phase would climb to 100, and then every execute reading below 100 would be rejected by the rising-only check, so the bar would freeze at full during the whole execute phase. Keeping two phase values and weighting them avoids that. I choose an even split rather than guessing relative durations, because nothing in the tracker knows payload sizes against execution time, and the engine reports each phase's own overall percentage.

m_HasCachePhase is set in a new OnCacheBegin handler, and OnApplyBegin resets all three phase fields, so each apply starts clean. OnCacheAcquireProgress clamps e.OverallPercentage, keeps the highest cache reading, and calls UpdateProgress. OnCacheComplete sets the cache phase to 100 on a non-negative status, because the last acquire reading need not reach exactly 100, and a failed or cancelled cache phase must not fake a finished half. OnCacheAcquireBegin and a new OnExecuteBegin log what starts, matching the logging style of the other handlers.

Every new handler whose arguments carry a Result also performs the same cancel check as the execute-package handlers: if State is Cancelled it answers Result.Cancel and sets OperationResult to Cancelled. In OnCacheBegin the check comes before m_HasCachePhase is set, so a cache phase that starts after a cancel does not re-enable the split. OnCacheComplete's arguments carry only a status, so it only refuses to fill the cache half when the state is Cancelled.

OnExecutionProgressChanged keeps its existing subtraction of 100 for readings above 100, since I do not want to change how the engine's execute readings are interpreted, but the result then passes through ClampPercentage, which bounds it to 0..100. Today a reading of 250 becomes 150 and is shown as 150; after the change it becomes 100. The helper also keeps negative values from reaching the bar. The rising-only rule moves from m_Progress to m_ExecuteProgress per phase, and the combined value is compared against m_Progress in UpdateProgress.

Two worked examples. Suppose the download reports a cache OverallPercentage of 40. Today nothing happens and Progress stays 0. With the change, m_HasCachePhase is true, m_CacheProgress is 40, and Progress becomes (40 + 0) / 2 = 20. Later the cache completes and Progress becomes 50; an execute reading of 130 is turned into 30 by the existing rule and gives (100 + 30) / 2 = 65, whereas today the same reading would give 30. Integer division means odd sums round down, so 100 plus 45 gives 72.

Cancellation resets must follow the new model. CancelInstallation today resets m_Progress directly so no event is raised and later progress counts up from 0. If I reset only m_Progress, the next reading would immediately jump back to the old combined maximum. So on cancel I also reset m_CacheProgress and m_ExecuteProgress to 0 and clear m_HasCachePhase. Since cache handlers answer Cancel from then on and OnCacheBegin refuses to set the flag while cancelled, later execute readings, probably rollback, fill the bar alone from 0, exactly as they do today. I rewrite the comments there to name the cache handlers and the phase fields.

A successful run should end full. Today, if the last execute reading is 97, the bar stays at 97 while OperationComplete is raised. In OnApplyComplete, before State becomes Finishing, I check for a non-negative status and a state that is not Cancelled; in that case both phases are set to 100 and UpdateProgress raises ProgressChanged once more, before OperationComplete as before. A failed or cancelled apply leaves the bar where it stopped, which is honest about what happened. The check must come before the State assignment, otherwise the Cancelled state would already be overwritten by Finishing.

The progress view reads OperationTracker.Progress on construction and subscribes to ProgressChanged and OperationComplete; none of these names or signatures change, so it keeps compiling and simply sees earlier and more accurate values. The navigator's call to CancelInstallation keeps the same three paths. The public flags and OperationResult transitions on the non-cancel paths are untouched.

Edge cases worth pinning. If no cache phase is reported, an execute reading of 60 shows 60, as today. If CacheBegin fires but the engine never sends acquire progress, CacheComplete with success moves the bar straight to 50. A cache reading that drops from 70 to 40 is ignored, the same way a falling execute reading is. A cancel during caching answers Cancel on the next acquire progress callback and resets the bar to 0 without raising an event.

The comments that describe the old single-source behaviour must be corrected: the file header about which handlers answer Cancel, the note in OnProgress that the shown percentage comes from OnExecutionProgressChanged, and the cancel comment in CancelInstallation. The Progress property gets a summary describing the split.

Tests should fix the weighting with and without a cache phase, the clamp at 100 after the existing subtraction, the fill to 100 only on a successful uncancelled apply, that a cancel during caching answers Result.Cancel from the acquire and begin callbacks and sets OperationResult to Cancelled, and that after a cancel an execute reading of 40 shows 40 even when a cache phase had run.

@@ -4,8 +4,10 @@
  * IsRelatedBundleDetect and the Present or NotPresent state. OnPlanComplete either ends with an
  * error or starts apply. Apply callbacks move the state to Applying and then Finishing, record the
  * exit code, NeedRestart and OperationResult, and raise OperationComplete. Cancelling during apply
- * is cooperative: CancelInstallation marks the state Cancelled, and the progress and
- * execute-package handlers answer Result.Cancel on later callbacks.
+ * is cooperative: CancelInstallation marks the state Cancelled, and the progress, cache and
+ * execute handlers answer Result.Cancel on later callbacks. Progress covers both the cache
+ * phase, in which payloads are downloaded or copied into the package cache, and the execute
+ * phase.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,22 @@
         /// </summary>
         private int m_Progress;
 
+        /// <summary>
+        /// Highest percentage (0 to 100) reported for the cache phase of the current apply.
+        /// </summary>
+        private int m_CacheProgress;
+
+        /// <summary>
+        /// Highest percentage (0 to 100) reported for the execute phase of the current apply.
+        /// </summary>
+        private int m_ExecuteProgress;
+
+        /// <summary>
+        /// Set when the engine starts a cache phase. Only then does the cache phase take the
+        /// first half of Progress; without it the execute phase alone fills Progress.
+        /// </summary>
+        private bool m_HasCachePhase;
+
         #endregion
 
         #region Properties
@@ -78,6 +96,11 @@
         /// </summary>
         public bool IsRelatedBundleDetect { get; set; }
 
+        /// <summary>
+        /// Overall percentage between 0 and 100. With a cache phase, caching and executing each
+        /// count for half; without one, only the execute phase counts. The value only rises,
+        /// except for the reset done by CancelInstallation.
+        /// </summary>
         public int Progress
         {
             get => m_Progress;
@@ -182,16 +205,19 @@
             }
 
             SollenixBootstrap.Instance.Logger.Message("Begin cancel install.");
-            // Apply is not stopped here. The Cancelled state is picked up by
-            // OnExecutePackageBegin, OnExecutePackageComplete and OnProgress, which return
-            // Result.Cancel to the engine.
+            // Apply is not stopped here. The Cancelled state is picked up by OnCacheBegin,
+            // OnCacheAcquireBegin, OnCacheAcquireProgress, OnExecuteBegin, OnExecutePackageBegin,
+            // OnExecutePackageComplete and OnProgress, which return Result.Cancel to the engine.
             if (State == InstallState.Applying)
             {
                 State = InstallState.Cancelled;
-                // Resetting the field rather than the property raises no event. Since
-                // OnExecutionProgressChanged only accepts values above m_Progress, later progress
-                // counts up from 0 again.
+                // Resetting the fields rather than the property raises no event. The phase values
+                // are cleared and the cache phase no longer counts, so later execute readings
+                // fill the bar alone and progress counts up from 0 again.
                 m_Progress = 0;
+                m_CacheProgress = 0;
+                m_ExecuteProgress = 0;
+                m_HasCachePhase = false;
             }
             else
             {
@@ -225,6 +251,12 @@
             SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.Error += OnError;
             SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.RestartRequired += OnRestartRequired;
             SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.ApplyBegin += OnApplyBegin;
+            SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.CacheBegin += OnCacheBegin;
+            SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.CacheAcquireBegin += OnCacheAcquireBegin;
+            SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.CacheAcquireProgress +=
+                OnCacheAcquireProgress;
+            SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.CacheComplete += OnCacheComplete;
+            SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.ExecuteBegin += OnExecuteBegin;
             SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.ExecutePackageBegin += OnExecutePackageBegin;
             SollenixBootstrap.Instance.BurnUtils.BootstrapperApplication.ExecutePackageComplete +=
                 OnExecutePackageComplete;
@@ -356,6 +388,92 @@
             // From here on, CancelInstallation takes the cooperative path instead of closing at
             // once.
             State = InstallState.Applying;
+
+            // Each apply starts with empty phases; the cache phase counts only once the engine
+            // reports one.
+            m_HasCachePhase = false;
+            m_CacheProgress = 0;
+            m_ExecuteProgress = 0;
+        }
+
+        /// <summary>
+        /// Marks that this apply has a cache phase, so from now on it takes the first half of
+        /// Progress. After a cancel it answers Result.Cancel instead.
+        /// </summary>
+        private void OnCacheBegin(object sender, CacheBeginEventArgs e)
+        {
+            SollenixBootstrap.Instance.Logger.Message("Cache begin, result: {0}", e.Result);
+
+            if (State == InstallState.Cancelled)
+            {
+                e.Result = Result.Cancel;
+                OperationResult = OperationResult.Cancelled;
+                return;
+            }
+
+            m_HasCachePhase = true;
+        }
+
+        private void OnCacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
+        {
+            SollenixBootstrap.Instance.Logger.Message(
+                "Cache acquire begin: id {0}, payload {1}, operation {2}, source {3}",
+                e.PackageOrContainerId, e.PayloadId, e.Operation, e.Source);
+
+            // A cancel requested before this payload is fetched stops it from being fetched.
+            if (State != InstallState.Cancelled)
+                return;
+
+            e.Result = Result.Cancel;
+            OperationResult = OperationResult.Cancelled;
+        }
+
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            // A cancel requested while payloads are downloaded or copied is answered here,
+            // without waiting for the first package to execute.
+            if (State == InstallState.Cancelled)
+            {
+                e.Result = Result.Cancel;
+                OperationResult = OperationResult.Cancelled;
+                return;
+            }
+
+            // The cache phase only rises, like the execute phase.
+            var percentage = ClampPercentage(e.OverallPercentage);
+            if (m_CacheProgress < percentage)
+            {
+                m_CacheProgress = percentage;
+            }
+
+            UpdateProgress();
+        }
+
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            SollenixBootstrap.Instance.Logger.Message("Cache complete, status {0}.", e.Status);
+
+            // A successful cache phase is complete even if the last acquire reading stayed below
+            // 100. A failed or cancelled one leaves its half where it stopped.
+            if (e.Status < 0 || State == InstallState.Cancelled)
+                return;
+
+            m_CacheProgress = 100;
+            UpdateProgress();
+        }
+
+        private void OnExecuteBegin(object sender, ExecuteBeginEventArgs e)
+        {
+            SollenixBootstrap.Instance.Logger.Message("Execute begin, packages: {0}, result: {1}", e.PackageCount,
+                e.Result);
+
+            // A cancel requested between caching and executing stops execution before any
+            // package runs.
+            if (State != InstallState.Cancelled)
+                return;
+
+            e.Result = Result.Cancel;
+            OperationResult = OperationResult.Cancelled;
         }
 
         private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
@@ -392,6 +510,17 @@
 
             // The apply status becomes the exit code whether the apply succeeded or failed.
             SollenixBootstrap.Instance.BurnUtils.ExitCode = e.Status;
+
+            // A successful apply that was not cancelled completes both phases, so the bar ends
+            // full even when the last reading stayed below 100. This is checked before the state
+            // becomes Finishing, which would hide a cancel.
+            if (e.Status >= 0 && State != InstallState.Cancelled)
+            {
+                m_CacheProgress = 100;
+                m_ExecuteProgress = 100;
+                UpdateProgress();
+            }
+
             State = InstallState.Finishing;
             NeedRestart = e.Restart == ApplyRestart.RestartRequired;
             SollenixBootstrap.Instance.Logger.Message("NeedRestart set to: {0}.", NeedRestart);
@@ -405,7 +534,7 @@
         private void OnProgress(object sender, ProgressEventArgs progressEventArgs)
         {
             // This handler is only used for cancelling; the shown percentage comes from
-            // OnExecutionProgressChanged.
+            // OnCacheAcquireProgress, OnCacheComplete and OnExecutionProgressChanged.
             if (State != InstallState.Cancelled)
                 return;
 
@@ -477,21 +606,46 @@
 
         private void OnExecutionProgressChanged(object sender, ExecuteProgressEventArgs args)
         {
-            // Values above 100 have 100 taken off; for example, 130 becomes 30.
+            // Values above 100 have 100 taken off; for example, 130 becomes 30. Anything still
+            // outside 0 to 100 is clamped, so 250 becomes 100.
             var percentage = args.OverallPercentage;
             if (percentage > 100)
             {
                 percentage = percentage - 100;
             }
 
-            // Progress only rises. If the current value is 45, a reading of 30 is ignored and 60
-            // is accepted.
+            percentage = ClampPercentage(percentage);
+
+            // The execute phase only rises. If its current value is 45, a reading of 30 is
+            // ignored and 60 is accepted.
+            if (m_ExecuteProgress < percentage)
+            {
+                m_ExecuteProgress = percentage;
+            }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Combines the phases into Progress. With a cache phase each phase counts for half, so
+        /// a finished cache phase and an execute reading of 30 give 65; without one, the execute
+        /// phase is shown as it is.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var percentage = m_HasCachePhase
+                ? (m_CacheProgress + m_ExecuteProgress) / 2
+                : m_ExecuteProgress;
+
+            // Progress only rises; CancelInstallation is the only place that lowers it.
             if (m_Progress < percentage)
             {
                 // Goes through the property so that ProgressChanged is raised.
                 Progress = percentage;
             }
         }
+
+        private static int ClampPercentage(int percentage) => Math.Max(0, Math.Min(100, percentage));
         #endregion
 
     }
